The tee-versus-plain-box support test and the enforcer/blocker test each spell out the same slice, generate and collect sequence for every run. The tee and the plain box are even built twice per run, so the sliced mesh and the analysed mesh match only by convention. Each run should name its mesh once and show only what differs, with every existing check kept.

Each support run in these two tests needs a layer stack cut from a mesh, a call to `sg.Generate` that writes into that stack, and then a read through `SupportPoints`. The signature takes both the layers and the mesh, so every run has to name the mesh twice. In the tee and plain box test this means `Layers(Tee())` followed by `sg.Generate(tee, Tee(), ...)`, and the same again with `PlainBox()`. Nothing ties the two arguments together: someone who changes one shape and forgets the other gets support computed for a mesh that the layers do not describe, and the assertions then judge a mixture. The enforcer and blocker runs share one `mesh`, but repeat the sequence and call `SupportPoints` twice for each stack.

I want one static helper beside `SupportPoints` that takes a single mesh, slices it, generates into the result and returns the layers. It returns layers and not points because the tee case also checks that some path has `PathRole.Support`, which bare points cannot tell. The enforcer runs pass a `ModelObject` and the other runs do not, so the helper takes it as an optional last argument. `Generate` is already called both with and without that argument, so its own default is probably null, and handing null through should equal leaving it out; that signature is worth checking before I rely on it.

I could create the generator inside the helper, which would shorten the calls further. Today, though, one `sg` serves both runs of a test, so state carried over from the tee into the plain box would show up as unwanted support. Passing `sg` in keeps that incidental coverage. Folding the enforcer and blocker runs into a parameterised test would lose it as well, and would hide the opposite signs of their x checks behind extra parameters.

For the tee with `normal(auto)`, the present lines build two equal meshes, slice the first and give the second to `Generate`. With the helper, one mesh serves both purposes, as it already does in the enforcer test, so the result should be the same. For the enforcer run, `enable_support` is 0 and the object carries a `SupportEnforcer` volume; a point at x −7 passes `p.X < -5` and one at x 7 fails, before and after. The blocker run keeps `enable_support` at 1 and `p.X > 5`, where those two points swap outcomes.

No new test is needed, since the existing assertions are what pin the behaviour, and all of them have to survive with the same bounds and failure texts. The `Assert.NotEmpty` checks matter most, because `Assert.All` passes on an empty list and a helper that returned untouched layers would otherwise go unnoticed. The plain box must still give no points at all. Holding `off` and `on` as point lists also means that both assertions of a run look at the same collected list.

@@ -100,6 +100,17 @@
     /// </summary>
     static List<Vec3> SupportPoints(List<LayerSlice> layers)
         => layers.SelectMany(l => l.SupportPaths).SelectMany(p => p.Points).Select(p => p.P).ToList();
+
+    /// <summary>
+    /// Slices the mesh, lets the generator write its support into those layers and returns them.
+    /// The object, when given, carries the volumes that enforce or block support.
+    /// </summary>
+    static List<LayerSlice> Supported(ISupportGenerator sg, TriangleMesh mesh, ConfigSet cfg, ModelObject? obj = null)
+    {
+        var layers = Layers(mesh);
+        sg.Generate(layers, mesh, cfg, NullProgress.Instance, obj);
+        return layers;
+    }
 
     [Fact]
     public void TeeOverhangIsFoundAndPlainBoxHasNone()
@@ -170,8 +181,7 @@
     {
         ISupportGenerator sg = new SupportGenerator();
         var cfg = Cfg(("enable_support", 1), ("support_type", type));
-        var tee = Layers(Tee());
-        sg.Generate(tee, Tee(), cfg, NullProgress.Instance);
+        var tee = Supported(sg, Tee(), cfg);
         var pts = SupportPoints(tee);
         Assert.NotEmpty(pts);
         Assert.Contains(tee.SelectMany(l => l.SupportPaths), p => p.Role == PathRole.Support);
@@ -180,9 +190,7 @@
         Assert.Contains(pts, p => p.X < -5);
         Assert.Contains(pts, p => p.X > 5);
 
-        var box = Layers(PlainBox());
-        sg.Generate(box, PlainBox(), cfg, NullProgress.Instance);
-        Assert.Empty(SupportPoints(box));
+        Assert.Empty(SupportPoints(Supported(sg, PlainBox(), cfg)));
     }
 
     [Fact]
@@ -274,14 +282,14 @@
             return o;
         }
 
-        var off = Layers(mesh);   // support off: only the enforced left arm gets support
-        sg.Generate(off, mesh, Cfg(("enable_support", 0), ("support_type", "normal(auto)")), NullProgress.Instance, Obj(VolumeKind.SupportEnforcer));
-        Assert.NotEmpty(SupportPoints(off));
-        Assert.All(SupportPoints(off), p => Assert.True(p.X < -5, $"support at {p}"));
-
-        var on = Layers(mesh);    // support on: the blocked left arm gets none
-        sg.Generate(on, mesh, Cfg(("enable_support", 1), ("support_type", "normal(auto)")), NullProgress.Instance, Obj(VolumeKind.SupportBlocker));
-        Assert.NotEmpty(SupportPoints(on));
-        Assert.All(SupportPoints(on), p => Assert.True(p.X > 5, $"support at {p}"));
+        // support off: only the enforced left arm gets support
+        var off = SupportPoints(Supported(sg, mesh, Cfg(("enable_support", 0), ("support_type", "normal(auto)")), Obj(VolumeKind.SupportEnforcer)));
+        Assert.NotEmpty(off);
+        Assert.All(off, p => Assert.True(p.X < -5, $"support at {p}"));
+
+        // support on: the blocked left arm gets none
+        var on = SupportPoints(Supported(sg, mesh, Cfg(("enable_support", 1), ("support_type", "normal(auto)")), Obj(VolumeKind.SupportBlocker)));
+        Assert.NotEmpty(on);
+        Assert.All(on, p => Assert.True(p.X > 5, $"support at {p}"));
     }
 }
